When a P334 round ends, the only thing anyone hears is true or false. A player whose blocks pile up to the top gets the same false as one who used every block and chose wrong columns, and nothing says how long the round took or how the player steered. Adaptive tuning needs that difference. Report, just before the answer, whether the round was correct, whether it ended at the top, its length in game seconds, and how many left, right and down flings the player made during play. The existing answer event must keep its values and timing.

The board ends a round for one of two reasons, and the handler here folds both into a single bool. For NoBlocks it asks the board to check the answers and invokes the answer event with the result; for ReachTop it invokes the same event with a plain false. A wrong arrangement and an overflowing board are therefore identical to every listener, although one is a maths mistake and the other is closer to a pace or control problem.

The rest of the information is lost earlier. The three fling handlers pass the gesture straight to the board and keep nothing, and StartGame starts the board without noting when. By the time the end reason arrives, this class has no idea whether the player flung twenty times or never touched the screen. Yet it is the one place where the controller's flings, the start of play and the end reason all pass through, so it is the natural place to gather them.

I want to leave the bool event exactly as it is. The game manager adds SetSelectedAnswer to onSelectedAnswer, so changing the payload type would break that listener for no gain. A second event beside it, with its own serialized field and a property in the same shape, follows the pattern already present and costs nothing to scenes that do not listen. The new property has the same caveat about replacing the event and dropping its listeners, so it carries the same comment.

The payload is a small class with readonly fields, built once at the end of the round. The alternative is one mutable object that the handlers fill in as they go, but a listener that keeps a summary for later would then see it change during the next question. With plain counters in the component and a fresh object per round, a kept summary stays true. Since the handler knows only two reasons, a reachedTop flag is enough.

Order at the end matters. I raise the summary first and the answer second, so that whoever reacts to the answer can already have the details. The answer probably moves the manager on to its result phase, and a summary arriving after that would be awkward to use. The price is that a summary listener that throws could keep the answer from going out, so such listeners should stay simple. With no listener attached, the extra invoke does nothing and the answer follows in the same call.

Order matters in the fling handlers too. TryLand may well end the game before it returns, for example when the last block lands, and then the end handler would run inside that call. If I counted after calling the board, the final drop would be missing from its own round. So each handler counts first and forwards second. StartGame has the same concern, so the counters, the start time and the running flag are set before the board is told to start.

What the counts mean needs care. The handlers ignore whatever the Try methods may return, and I should not build on a return value I have not checked. A sideways fling against a wall probably moves nothing, yet it is still something the player did. I therefore count flings made, not moves achieved, and the field names and the comment say flings. Anyone who later wants successful moves has to look at the board's side of it.

Flings can also arrive outside play, during the intro or while the result is showing. They go to the board today, and I keep forwarding them unconditionally, because whether to refuse them is the board's decision and not part of this request. They only stay out of the counts: the running flag is set in StartGame and cleared when the round finishes, and the handlers increment only while it is set.

For duration I take Time.time at the start and subtract at the end. That is scaled game time, so a pause made through the time scale does not lengthen the round, which suits a measure of play better than the wall clock. If an end ever arrives without a start, the running flag is false and the duration is reported as 0 instead of being measured from a stale value. The counts could still be those of the previous round in that odd case, so I clear them when a round finishes as well as when one starts, using one small reset method for both.

Take a round that starts at time 10 and ends at 22.5 with NoBlocks and a correct arrangement, after two left flings, one right and one down. Under the present lines listeners get true and nothing else. Under the new lines the summary arrives first with isCorrect true, reachedTop false, 12.5 seconds, and counts of 2, 1 and 1; then the answer event delivers true as before.

Now take a round that starts at 40 and reaches the top at 48 with no flings at all. Today that is false, the same false as a finished board with wrong columns. Afterwards the answer is still false, but the summary before it says isCorrect false, reachedTop true, 8 seconds and three zeros. The top case still does not call CheckAnswers, so the existing remark about no block being flagged wrong stays accurate.

Tests should pin down the sequence as well as the values: one summary and one answer per round, summary first, with equal verdicts. They should cover both end reasons, a fling before the start that is forwarded but not counted, a last down fling that ends the round and is counted, and a second round whose counts begin at zero while the first summary keeps its numbers. The file's opening comment describes what goes out when the board ends, so it has to mention the summary as well.

@@ -1,8 +1,9 @@
 /*
  * Connects input and results to the game board: the controller's down, left and right flings call
  * TryLand and TryMoveHorizontal, and the board's end event becomes a true or false answer on
- * onSelectedAnswer. PrepareUI plays the intro trigger, loads the question into the board and waits
- * 3 s. ShowResult plays Correct or Wrong and waits 3 s.
+ * onSelectedAnswer, preceded by a summary of the round on onRoundFinished. PrepareUI plays the
+ * intro trigger, loads the question into the board and waits 3 s. ShowResult plays Correct or Wrong
+ * and waits 3 s.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,34 @@
     [System.Serializable]
     public class P334_SelectAnswerEvent : UnityEvent<bool> { }
 
+    /// <summary>
+    /// How one round went. Flings are counted as the player made them, whether or not the board
+    /// could act on them.
+    /// </summary>
+    public class P334_RoundSummary
+    {
+        public readonly bool isCorrect;
+        public readonly bool reachedTop;
+        // Scaled game time between the start of play and the end of the round.
+        public readonly float seconds;
+        public readonly int leftFlings;
+        public readonly int rightFlings;
+        public readonly int downFlings;
+
+        public P334_RoundSummary(bool isCorrect, bool reachedTop, float seconds, int leftFlings, int rightFlings, int downFlings)
+        {
+            this.isCorrect = isCorrect;
+            this.reachedTop = reachedTop;
+            this.seconds = seconds;
+            this.leftFlings = leftFlings;
+            this.rightFlings = rightFlings;
+            this.downFlings = downFlings;
+        }
+    }
+
+    [System.Serializable]
+    public class P334_RoundFinishedEvent : UnityEvent<P334_RoundSummary> { }
+
     [Header("Callback")]
     [SerializeField]
     private P334_SelectAnswerEvent _onSelectedAnswer = new P334_SelectAnswerEvent();
@@ -32,6 +61,21 @@
     /// Setting this replaces the event, dropping any listeners added to the previous one.
     /// </summary>
     public P334_SelectAnswerEvent onSelectedAnswer { get => _onSelectedAnswer; set => _onSelectedAnswer = value; }
+
+    [SerializeField]
+    private P334_RoundFinishedEvent _onRoundFinished = new P334_RoundFinishedEvent();
+    /// <summary>
+    /// Raised once per round, just before onSelectedAnswer. Setting this replaces the event,
+    /// dropping any listeners added to the previous one.
+    /// </summary>
+    public P334_RoundFinishedEvent onRoundFinished { get => _onRoundFinished; set => _onRoundFinished = value; }
+
+    // Flings are only counted while a round is running.
+    private bool roundRunning;
+    private float roundStartTime;
+    private int leftFlings;
+    private int rightFlings;
+    private int downFlings;
 
     private void Awake()
     {
@@ -76,21 +120,30 @@
 
     private void StartGame()
     {
+        // Set up first, so that nothing the board does while starting is missed.
+        ResetFlings();
+        roundStartTime = Time.time;
+        roundRunning = true;
+
         gameBoard.StartGame();
     }
 
     private void OnFlingDown()
     {
+        // Counted before landing, because the landing itself may end the round.
+        if (roundRunning) downFlings++;
         gameBoard.TryLand();
     }
 
     private void OnFlingLeft()
     {
+        if (roundRunning) leftFlings++;
         gameBoard.TryMoveHorizontal(-1);
     }
 
     private void OnFlingRight()
     {
+        if (roundRunning) rightFlings++;
         gameBoard.TryMoveHorizontal(1);
     }
 
@@ -104,13 +157,35 @@
         {
             case P334_GameBoard.GameEndReason.NoBlocks:
                 bool result = gameBoard.CheckAnswers();
-                _onSelectedAnswer.Invoke(result);
+                FinishRound(result, false);
 
                 break;
             case P334_GameBoard.GameEndReason.ReachTop:
-                _onSelectedAnswer.Invoke(false);
+                FinishRound(false, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the round's summary, then the answer, so the details are known when the answer arrives.
+    /// </summary>
+    private void FinishRound(bool isCorrect, bool reachedTop)
+    {
+        float seconds = roundRunning ? Time.time - roundStartTime : 0f;
+        P334_RoundSummary summary = new P334_RoundSummary(isCorrect, reachedTop, seconds, leftFlings, rightFlings, downFlings);
+
+        roundRunning = false;
+        ResetFlings();
+
+        _onRoundFinished.Invoke(summary);
+        _onSelectedAnswer.Invoke(isCorrect);
+    }
+
+    private void ResetFlings()
+    {
+        leftFlings = 0;
+        rightFlings = 0;
+        downFlings = 0;
     }
 
     private void PlaySound(AudioClip clip)
